The password sign-in step doesn't guide the user the way the email-code step does. Its sign-in button is always enabled. Pressing it with an empty field silently does nothing, and an address that isn't an email at all, such as "abc", is sent to the server only to come back as an error. While a request is running, nothing stops a second submission once the button is re-enabled by other means.

The button should only be usable when the address looks like an email and a password has been typed. It should stay unusable while a sign-in is in flight.

Today the code step and the password step handle their buttons very differently. On the code path, `SendButton.IsEnabled` follows `IsEmail(Email.Text)` from the constructor, from `OnEmailChanged`, and again in the `finally` of `OnSend`. The user can see at a glance whether the address is acceptable, and `OnEmailKey` only fires when the button is enabled. On the password path, `OnPasswordSignIn` starts with a guard that returns silently when the trimmed `PasswordEmail.Text` is empty or `Password.Password` is empty. Its `finally` sets `PasswordButton.IsEnabled = true` unconditionally. So the button looks ready even when it will do nothing, and any non-blank text counts as an address.

Two concrete cases show this. With `PasswordEmail` holding "abc" and a password of "x", the current guard passes. `SignInWithPassword("abc", "x")` goes to the server, and the failure comes back through `ErrorKeys.OfPassword` as an error bar. With `PasswordEmail` empty, the click is simply swallowed, and the enabled button gives no hint why. Under the new behaviour, "abc" leaves the button disabled and no request is made. "shop@example.org" with any non-empty password enables it.

I want one predicate that both the button state and the handler guard use, so they cannot drift. `CanSignInWithPassword` reuses the existing `IsEmail` check on `PasswordEmail.Text` and requires a non-empty password. It does not trim the password, because spaces can be part of a password. `UpdatePasswordButton` applies that predicate to `PasswordButton.IsEnabled`. This mirrors the one-liner `OnEmailChanged` uses for the send button.

The fields need change notifications. I could add handlers in markup, but keeping the wiring next to the logic in the constructor is self-contained. `PasswordEmail.TextChanged` and `Password.PasswordChanged` both call the updater, and one initial call sets the starting state. In demo mode only `Email` is prefilled, so the password button starts disabled until the step is opened and filled. `OnSwitchMode` copies `Email.Text` into an empty `PasswordEmail`. That copy probably raises `TextChanged` anyway, but I also call the updater explicitly after switching, so the button is right the moment the step becomes visible regardless of when the event arrives.

Gating on input alone opens a new hole. Once the button follows the fields, typing into either field during a request would re-enable it. Because `OnPasswordKey` only checks `PasswordButton.IsEnabled`, Enter could then start a second concurrent sign-in. The code path does not avoid this, because `OnEmailChanged` sets `SendButton.IsEnabled` from the text even before its `finally` runs. So I add a `signingIn` flag. It is set before the request, cleared in `finally`, and honoured by both `UpdatePasswordButton` and the guard at the top of `OnPasswordSignIn`. A direct call cannot bypass it either.

The `finally` then calls `UpdatePasswordButton` instead of forcing the button on. After a failure, such as a wrong password, the button comes back enabled because the fields are unchanged. If the user cleared the password meanwhile, it comes back disabled. After success, `MainWindow.Current.Route` probably navigates away, so the final state hardly matters, but it is still consistent. I have to rewrite the two comments in `OnPasswordSignIn`: the one about blank input being ignored and the one claiming the button is re-enabled after success and failure. Both become false.

Nothing else changes. The call to `SignInWithPassword` still passes `PasswordEmail.Text` untrimmed, as before. The error keys, the logging and the `Route` call are untouched. The code path is not affected at all. The observable difference is limited to the password button's enabled state and to malformed addresses no longer reaching the server.

A test should pin several things down. The button is disabled for an empty address, for "abc", and for a valid address with an empty password. It is enabled for a valid address with a password. Editing a field while `signingIn` is true leaves it disabled. After a failed sign-in, the button reflects the current fields rather than being forced on.

@@ -39,6 +39,11 @@
     /// a send has no effect until the next send.
     /// </summary>
     private string sentTo = "";
+    /// <summary>
+    /// True while a password sign-in request is in flight; keeps the password button disabled even
+    /// if the fields change meanwhile.
+    /// </summary>
+    private bool signingIn;
 
     public SignInPage()
     {
@@ -50,6 +55,10 @@
         timer.Tick += (_, _) => { remaining--; UpdateResend(); if (remaining <= 0) timer.Stop(); };
         if (AppState.Demo) Email.Text = "reception@sample-shop.example";
         SendButton.IsEnabled = IsEmail(Email.Text);
+        // The password button follows both of its fields, like the send button follows Email.
+        PasswordEmail.TextChanged += (_, _) => UpdatePasswordButton();
+        Password.PasswordChanged += (_, _) => UpdatePasswordButton();
+        UpdatePasswordButton();
     }
 
     /// <summary>
@@ -83,6 +92,14 @@
     }
 
     private static bool IsEmail(string s) => Regex.IsMatch(s.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+    /// <summary>
+    /// The password step is ready once its address looks like an email and a password has been
+    /// typed; the password itself is not trimmed.
+    /// </summary>
+    private bool CanSignInWithPassword() => IsEmail(PasswordEmail.Text) && Password.Password.Length > 0;
+
+    private void UpdatePasswordButton() => PasswordButton.IsEnabled = !signingIn && CanSignInWithPassword();
 
     /// <summary>
     /// Null hides the error bar; any key opens it with the translated message.
@@ -198,23 +215,27 @@
         // Copies the address only into an empty field, so an address already typed there is not
         // overwritten.
         if (withPassword && PasswordEmail.Text.Length == 0) PasswordEmail.Text = Email.Text;
+        UpdatePasswordButton();
     }
 
     private void OnPasswordKey(object sender, KeyRoutedEventArgs e) { if (e.Key == Windows.System.VirtualKey.Enter && PasswordButton.IsEnabled) OnPasswordSignIn(sender, e); }
 
     private async void OnPasswordSignIn(object sender, RoutedEventArgs e)
     {
-        // Blank input is ignored without showing an error.
-        if (PasswordEmail.Text.Trim().Length == 0 || Password.Password.Length == 0) return;
+        // Ignored while a request runs or until both fields are ready, which the button state
+        // already reflects.
+        if (signingIn || !CanSignInWithPassword()) return;
+        signingIn = true;
         PasswordButton.IsEnabled = false;
         ShowError(null);
-        // The finally block re-enables the button after success as well as failure.
+        // Once the request ends, after success as well as failure, the button follows the current
+        // input again.
         try { await AppState.Auth.SignInWithPassword(PasswordEmail.Text, Password.Password); await MainWindow.Current.Route(); }
         catch (Exception ex)
         {
             Log.Write("password: " + ex.Message);
             ShowError(TeltaLix.Talleres.Core.ErrorKeys.OfPassword(ex));
         }
-        finally { PasswordButton.IsEnabled = true; }
+        finally { signingIn = false; UpdatePasswordButton(); }
     }
 }
